Every write through DbUtility opens its own connection and is final as soon as it succeeds, so related inserts, updates and deletes cannot succeed or fail together. If the second of two writes fails, the first stays in the database. Callers need to run several calls on one instance as a unit that is kept entirely or undone entirely, with reads inside it seeing its own writes. Units may nest, and a failure inside a nested one must undo the whole. Scripts should take part too, and otherwise take turns with other writes. A failed write or scalar call should no longer leave its connection open.

The gap comes from how a command gets its connection. CreateDbCommand asks the provider factory for a new connection each time, and ExecuteNonQuery and ExecuteScalar open it, run one statement and close it again. With no transaction spanning those connections, each statement stands alone. The static lock keeps two such calls from overlapping, but it is released between them, so it orders the writes without tying them together.

Take two inserts where the second breaks a unique constraint. Under the present lines the first call opens a connection, inserts its row, closes and returns 1. The second opens another connection and throws. The caller sees an exception, yet the first row is already permanent, and the only way back is a delete that can itself fail. With the new method around both calls, they share one connection and one transaction, the exception triggers a rollback, and the table ends with neither row.

ExecuteScript already shows the wanted behaviour in miniature: begin, run, commit, and roll back on any exception. It cannot serve as the general answer, because it passes null for the parameters and takes a single finished string. Values that travel as DbParameters, and logic that reads something between two writes, do not fit into it. So I generalise its pattern to an arbitrary piece of work and let the script method become one user of it.

The obvious alternative is to hand the caller a DbTransaction and add a parameter for it to every public method. I reject that because the DAO layer already calls Insert, Update, Delete and Select through a DbUtility property, and all of those signatures would have to carry the extra argument. If the instance remembers its running transaction instead, the existing calls join it unchanged.

Remembering it on the instance raises the question of threads. DbHelper keeps one static DbUtility, so several threads probably share the same object. I therefore store the owning thread beside the transaction, and CurrentTransaction returns the transaction only when the caller is that thread. Another thread gets null and keeps using its own connection. A thread can match the stored value only if it wrote it itself, so the unlocked read paths need no extra synchronisation.

The unit holds the existing static lock from start to finish. Monitor locks are re-entrant, so the inner ExecuteNonQuery and ExecuteScalar calls take it again without trouble, while other threads' writes wait. The price is that a long unit delays every other writer, across all instances, so the work should stay short. It also must not wait for another thread that writes through this class, because that thread would be waiting for the same lock. I put this in the method's remarks.

CreateDbCommand is the right place to join. When a transaction is current, it takes the transaction's connection and assigns command.Transaction, which some providers insist on; otherwise it builds a connection from ConnectionString as before. The open and close steps then have to respect ownership: a standalone call opens and closes its connection, while a call inside the unit does neither. Two small helpers hold that rule, so the non-query and scalar paths cannot drift apart.

Those two paths also have a flaw that matters here. Close comes after the execute call with nothing guarding it, so an exception skips it and the connection stays open until it is finalised. On a file database, that is an awkward thing to leave behind just when a caller is recovering from a failure. Since I am reshaping exactly these statements, closing moves into a finally block. Successful calls return the same values as today.

Readers need separate care. ExecuteReader uses CommandBehavior.CloseConnection, which is right when the reader owns the connection but ruinous inside a unit: disposing the first reader would close the connection under the transaction, and the next write would fail. Inside a unit I call ExecuteReader without that behaviour, so closing the reader releases only the reader. The caller still has to close it before the unit ends, since some providers refuse to commit with an open reader. ExecuteDataTable needs no new logic, because Fill leaves an already open connection open; only its comment has to say so.

Nesting needs a clear rule. An inner unit cannot commit by itself while an outer one is still undecided, so it joins the outer transaction. The difficult case is an inner unit that throws and an outer one that catches the exception and carries on. Committing then would keep half of the inner work. I mark the transaction as failed when the inner work throws, and the outermost level refuses to commit: it rolls back and throws InvalidOperationException. Savepoints would allow partial recovery, but support for them varies by provider, and DbTransaction gives me no common call I would want to rely on here.

As a second example, the outer work inserts row A, starts an inner unit that inserts row B and throws, catches that exception and returns normally. The failure mark is set, the outer level throws, and neither A nor B remains. If the inner unit succeeds instead, nothing is committed until the outer work returns, and then both rows are.

ExecuteScript now goes through the same method. On its own it still runs the whole text as one command, commits on success, and rolls back and rethrows on failure. Two things differ for a caller. It now waits on the static lock, so a script no longer overlaps another thread's write; and inside a unit it joins the transaction instead of opening a competing connection, which a SQLite file would probably answer with a lock error. The bare rethrow also keeps the original stack trace, which throw ex discards.

Rollback can fail too, for instance when the connection is already broken. The present script code would let that second exception replace the first. I swallow a rollback failure and rethrow the original, because the original says what went wrong and disposing the connection abandons the transaction anyway. The remembered state is cleared in a finally block, so after either outcome the next call on that thread gets its own connection again. I also add a form that returns a value, since a unit often ends in a count or a new id that the caller needs.

Tests should pin down that two writes commit together, that a failing second write removes the first, and that a read inside the unit sees an uncommitted row even after an earlier reader is disposed. They should cover the swallowed inner failure, a script joined to a unit that later fails, and a plain write after a rolled-back unit, which shows the state was cleared. A read from a second thread during a unit should use its own connection and not see the pending row, though with SQLite the journal mode may decide whether that read succeeds or finds the database locked, so that one has to be checked against the real settings.

@@ -1,15 +1,18 @@
 /*
  * Runs SQL through an ADO.NET DbProviderFactory chosen by DbProviderType. Every call gets a fresh
- * command and connection from CreateDbCommand, which opens the connection and closes it when the
- * call is done. Insert, Update and Delete assemble SQL text from table names, column names and
- * condition strings, while values travel as DbParameters. A static lock serializes ExecuteNonQuery
- * and ExecuteScalar across all instances, and Insert, Update and Delete also run under it because
- * they call those methods.
+ * command from CreateDbCommand. Outside a transaction the command also gets its own connection,
+ * which is opened for the call and closed when the call is done. Inside ExecuteInTransaction all
+ * calls made on the same instance and thread share one connection and one transaction, which are
+ * committed or rolled back together. Insert, Update and Delete assemble SQL text from table names,
+ * column names and condition strings, while values travel as DbParameters. A static lock serializes
+ * ExecuteNonQuery, ExecuteScalar and whole transactions across all instances. Insert, Update,
+ * Delete and ExecuteScript also run under it because they call those methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 
 using AlvaLix.Daos.Help;
 using AlvaLix.Daos.Local.Help;
@@ -27,6 +30,13 @@
 	private DbProviderFactory providerFactory;
 	// Provider 类型
 	private DbProviderType providerType;
+
+	// 正在执行的事务，没有则为 null
+	private DbTransaction activeTransaction;
+	// 正在执行事务的线程
+	private Thread transactionThread;
+	// 嵌套的操作是否已经失败；失败后整个事务只能回滚
+	private bool transactionFailed;
 
 	#region 构造方法
 
@@ -85,12 +95,13 @@
 			// The lock is static, so non-query and scalar calls wait on each other across every
 			// DbUtility instance, even ones with different connection strings.
 			using (DbCommand command = CreateDbCommand(sql, parameters, commandType)) {
-				command.Connection.Open();
-				int executeNonQueryValue = command.ExecuteNonQuery();
-				// The connection is closed explicitly because disposing a DbCommand does not close
-				// its connection.
-				command.Connection.Close();
-				return executeNonQueryValue;
+				OpenConnection(command);
+				try {
+					return command.ExecuteNonQuery();
+				}
+				finally {
+					ReleaseConnection(command);
+				}
 			}
 		}
 	}
@@ -106,25 +117,11 @@
 	public void ExecuteScript(String script)
 	{
 		// The whole script runs as one command inside a transaction. Any exception rolls it back
-		// and is rethrown, and the finally block always closes the connection.
-		using (DbCommand command = CreateDbCommand(script, null, CommandType.Text)) {
-			command.Connection.Open();
-			DbTransaction transaction = null;
-			try {
-				transaction = command.Connection.BeginTransaction();
-				command.ExecuteNonQuery();
-				transaction.Commit();
-			}
-			catch (Exception ex) {
-				if (transaction != null) {
-					transaction.Rollback();
-				}
-				throw ex;
-			}
-			finally {
-				command.Connection.Close();
-			}
-		}
+		// and is rethrown. When a transaction is already running on this thread, the script joins
+		// it and is committed or rolled back with it.
+		ExecuteInTransaction(() => {
+			ExecuteNonQuery(script, null);
+		});
 	}
 
 	#endregion
@@ -153,10 +150,13 @@
 			// This follows the same open, run, close pattern as ExecuteNonQuery, under the same
 			// static lock.
 			using (DbCommand command = CreateDbCommand(sql, parameters, commandType)) {
-				command.Connection.Open();
-				object executeScalar = command.ExecuteScalar();
-				command.Connection.Close();
-				return executeScalar;
+				OpenConnection(command);
+				try {
+					return command.ExecuteScalar();
+				}
+				finally {
+					ReleaseConnection(command);
+				}
 			}
 		}
 	}
@@ -185,6 +185,12 @@
 	public DbDataReader ExecuteReader(String sql, IList<DbParameter> parameters, CommandType commandType)
 	{
 		DbCommand command = CreateDbCommand(sql, parameters, commandType);
+		if (CurrentTransaction != null) {
+			// The connection belongs to the transaction and is already open, so closing the reader
+			// must not close it. The caller still has to close the reader before the transaction
+			// ends.
+			return command.ExecuteReader();
+		}
 		command.Connection.Open();
 		// CloseConnection ties the connection to the reader. The caller owns the reader and must
 		// close or dispose it to release the connection.
@@ -216,8 +222,9 @@
 			using (DbDataAdapter adapter = providerFactory.CreateDataAdapter()) {
 				adapter.SelectCommand = command;
 				DataTable table = new DataTable();
-				// DataAdapter.Fill opens the closed connection itself and closes it again after
-				// filling the table.
+				// DataAdapter.Fill opens a closed connection itself and closes it again after
+				// filling the table. Inside a transaction the connection is already open, and Fill
+				// leaves it open.
 				adapter.Fill(table);
 				return table;
 			}
@@ -236,13 +243,25 @@
 	/// <returns>DbCommand 对象</returns>
 	private DbCommand CreateDbCommand(String sql, IList<DbParameter> parameters, CommandType commandType)
 	{
-		// Each command gets its own new connection, set to ConnectionString but not yet opened.
-		DbConnection connection = providerFactory.CreateConnection();
+		DbTransaction current = CurrentTransaction;
+		DbConnection connection;
+		if (current != null) {
+			// Inside a transaction every command shares the transaction's open connection.
+			connection = current.Connection;
+		}
+		else {
+			// Otherwise each command gets its own new connection, set to ConnectionString but not
+			// yet opened.
+			connection = providerFactory.CreateConnection();
+			connection.ConnectionString = ConnectionString;
+		}
 		DbCommand command = providerFactory.CreateCommand();
-		connection.ConnectionString = ConnectionString;
 		command.CommandText = sql;
 		command.CommandType = commandType;
 		command.Connection = connection;
+		if (current != null) {
+			command.Transaction = current;
+		}
 		// A null or empty parameter list adds nothing, so the SQL is sent as plain text.
 		if (parameters != null && parameters.Count > 0) {
 
@@ -266,6 +285,145 @@
 		// The connection is returned unopened and without a connection string; the caller must set
 		// both.
 		return providerFactory.CreateConnection();
+	}
+
+	#endregion
+
+	#region 在同一事务中执行多个操作 void ExecuteInTransaction(Action work)
+
+	/// <summary>
+	/// 在同一事务中执行多个操作：全部成功则提交，出现异常则全部回滚并重新抛出异常
+	/// </summary>
+	/// <remarks>
+	/// 只有在当前线程上通过本对象进行的操作才属于该事务。
+	/// 执行期间其他线程的写操作会一直等待，因此 work 应尽快完成，并且不能等待其他线程的写操作。
+	/// work 中得到的 DbDataReader 必须在 work 结束之前关闭。
+	/// 嵌套调用会加入外层事务；嵌套的操作失败后，整个事务都会回滚。
+	/// </remarks>
+	/// <param name="work">要执行的操作</param>
+	public void ExecuteInTransaction(Action work)
+	{
+		if (work == null) {
+			throw new ArgumentNullException("work");
+		}
+		// The lock is re-entrant, so the calls made by the work can take it again, while writes
+		// from other threads wait until the transaction has ended.
+		lock (lockObj) {
+			if (CurrentTransaction != null) {
+				JoinTransaction(work);
+			}
+			else {
+				RunTransaction(work);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 在同一事务中执行多个操作，并返回结果
+	/// </summary>
+	/// <param name="work">要执行的操作</param>
+	/// <returns>work 的返回值</returns>
+	public T ExecuteInTransaction<T>(Func<T> work)
+	{
+		if (work == null) {
+			throw new ArgumentNullException("work");
+		}
+		T result = default(T);
+		ExecuteInTransaction(() => {
+			result = work();
+		});
+		return result;
+	}
+
+	/// <summary>
+	/// 当前线程正在执行的事务，没有则为 null
+	/// </summary>
+	private DbTransaction CurrentTransaction {
+		get {
+			// Only the owning thread ever stores itself here, so any other thread gets null and
+			// keeps working on its own connections.
+			return transactionThread == Thread.CurrentThread ? activeTransaction : null;
+		}
+	}
+
+	/// <summary>
+	/// 打开新的连接和事务，并在其中执行操作
+	/// </summary>
+	/// <param name="work">要执行的操作</param>
+	private void RunTransaction(Action work)
+	{
+		using (DbConnection connection = providerFactory.CreateConnection()) {
+			connection.ConnectionString = ConnectionString;
+			connection.Open();
+			using (DbTransaction transaction = connection.BeginTransaction()) {
+				activeTransaction = transaction;
+				transactionThread = Thread.CurrentThread;
+				transactionFailed = false;
+				try {
+					work();
+					if (transactionFailed) {
+						// A nested step failed and its exception was swallowed. Committing now
+						// would keep only a part of that step.
+						throw new InvalidOperationException("Can't commit the transaction because a nested operation failed");
+					}
+					transaction.Commit();
+				}
+				catch {
+					try {
+						transaction.Rollback();
+					}
+					catch (Exception) {
+						// The first exception tells what went wrong. Disposing the connection
+						// abandons the transaction in any case.
+					}
+					throw;
+				}
+				finally {
+					transactionThread = null;
+					activeTransaction = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 在已有的事务中执行嵌套的操作
+	/// </summary>
+	/// <param name="work">要执行的操作</param>
+	private void JoinTransaction(Action work)
+	{
+		try {
+			work();
+		}
+		catch {
+			// The outermost call checks this flag before it commits.
+			transactionFailed = true;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// 打开命令的连接；事务中的连接已经打开
+	/// </summary>
+	/// <param name="command">DbCommand 对象</param>
+	private void OpenConnection(DbCommand command)
+	{
+		if (CurrentTransaction == null) {
+			command.Connection.Open();
+		}
+	}
+
+	/// <summary>
+	/// 关闭命令的连接；事务中的连接由事务负责关闭
+	/// </summary>
+	/// <param name="command">DbCommand 对象</param>
+	private void ReleaseConnection(DbCommand command)
+	{
+		// The connection is closed explicitly because disposing a DbCommand does not close its
+		// connection.
+		if (CurrentTransaction == null) {
+			command.Connection.Close();
+		}
 	}
 
 	#endregion
